Each of the three public operations in the backup service (listing, creating and restoring backups) repeats the same opening: mark the service busy, fetch the configuration client from the connection manager, and pass that client as the async state. Each of the three callbacks repeats the same cast to get the client back. Because these steps are copied rather than shared, a future operation could easily miss one of them. Pull the shared start-request and recover-client steps into one place so every request starts and completes the same way, with no change in behaviour.

Today `Load`, `CreateBackup` and `RestoreBackup` each begin with the same three steps. They set `IsBusy = true`, read `ConnectionManager.Default.ServiceConfigurator` into a local, and call the matching `Begin_*` method with that local as the last argument. The three callbacks, `GetBackupsCallback`, `BackupCallback` and `RestoreCallback`, then each open with `(IServiceConfigurator)result.AsyncState` before handing the matching `End_*` to `FailSafe.Query`. The pairing is the real contract of the class. Whatever goes in as async state must come back out as an `IServiceConfigurator`, and the busy flag must be raised before the request leaves. Right now that contract exists only by repetition.

That repetition is the weakness. Suppose someone adds a fourth operation and forgets the `IsBusy = true` line. The UI would show no activity for it, and nothing in the code would point at the omission. If someone passes a different object as the async state, the cast in the callback fails at run time, not at compile time.

I want two small private helpers. `StartRequest` sets `IsBusy` to true and returns the configurator the request goes through. `ClientFrom` takes an `IAsyncResult` and returns its async state as an `IServiceConfigurator`. Each public method then reduces to getting the client from `StartRequest` and calling its `Begin_*` with the callback and the same client. Each callback gets its client from `ClientFrom`. The order stays as it is now: the busy flag is raised first, then the connection manager is asked for the client, then the request starts.

I considered going further. One option is a single generic helper that also takes the `Begin_*` call as a delegate. The three `Begin_*` methods differ in shape, though, and `Begin_Restore` carries the selected backup in front of the callback. A delegate-based helper would need lambdas at every call site to bridge those shapes, which is no simpler than the direct calls. Another option is to merge the callbacks. They differ in what follows `FailSafe.Query`: the list update, the reload through `DispatcherHelper.RunAsync(Load)`, or nothing. Merging them would hide those differences behind flags. Sharing only the start and the cast removes all of the copied lines without blurring what each operation does.

One typing detail needs care. `StartRequest` returns `IServiceConfigurator`, while the old code used `var` on `ServiceConfigurator`. The callbacks already cast the state to `IServiceConfigurator`, so the object clearly implements it. The property is probably declared with that interface type, or with a class implementing it, so the return converts implicitly. The `Begin_*` calls are probably declared on the same interface that declares the `End_*` methods the callbacks already call through it. This is the one assumption worth checking when it compiles. `ClientFrom` can be static because it touches no instance state.

Nothing outside the class changes. `BackupItems`, `IsBusy` and the three public methods keep their names and signatures. The static `DataStore.Backups` instance is constructed the same way. The header comment still describes the flow accurately: each public method sets `IsBusy`, starts a request with the client as async state, and each callback casts it back. The `IsBusy` summary is also still true, because every public request still goes through a path that sets it. I leave the list-building code in `GetBackupsCallback` alone, because it has its own reason to assign a fresh collection.

For example, calling `Load()` today raises `IsBusy` to true and calls `Begin_GetBackups(GetBackupsCallback, client)`. When it completes, the client is cast back and `End_GetBackups` runs through `FailSafe.Query`. After the change, exactly the same calls happen in the same order, routed through `StartRequest` and `ClientFrom`. Calling `RestoreBackup("nightly")` today yields `Begin_Restore("nightly", RestoreCallback, client)` with `IsBusy` already true. After the change it yields the identical call, and the string still reaches the service unchanged.

A test should pin down the shared contract. Each public method must leave `IsBusy` true and raise its change notification before the `Begin_*` call is observed. A stub configurator should receive itself as the async state. Each callback, fed that state back, should invoke the matching `End_*`. A backup should also still trigger another `Begin_GetBackups` through the reload.

@@ -41,15 +41,13 @@
 
         public void Load()
         {
-            IsBusy = true;
-
-            var configurationClient = ConnectionManager.Default.ServiceConfigurator;
+            var configurationClient = StartRequest();
             configurationClient.Begin_GetBackups(GetBackupsCallback, configurationClient);
         }
 
         private void GetBackupsCallback(IAsyncResult result)
         {
-            var configurationClient = (IServiceConfigurator)result.AsyncState;
+            var configurationClient = ClientFrom(result);
             List<string> backupList = FailSafe.Query(configurationClient.End_GetBackups, result, this);
             // A null result leaves the current BackupItems as they are.
             if (backupList != null)
@@ -69,24 +67,20 @@
 
         public void CreateBackup()
         {
-            IsBusy = true;
-
-            var configurationClient = ConnectionManager.Default.ServiceConfigurator;
+            var configurationClient = StartRequest();
             configurationClient.Begin_Backup(BackupCallback, configurationClient);
         }
 
         public void RestoreBackup(string selectedBackup)
         {
-            IsBusy = true;
-
-            var configurationClient = ConnectionManager.Default.ServiceConfigurator;
+            var configurationClient = StartRequest();
             // selectedBackup is passed unchanged to the service as the backup to restore.
             configurationClient.Begin_Restore(selectedBackup, RestoreCallback, configurationClient);
         }
 
         private void BackupCallback(IAsyncResult result)
         {
-            var configurationClient = (IServiceConfigurator)result.AsyncState;
+            var configurationClient = ClientFrom(result);
             FailSafe.Query(configurationClient.End_Backup, result, this);
             // The list is read again on the UI thread, so it shows the new backup.
             DispatcherHelper.RunAsync(Load);
@@ -94,7 +88,7 @@
 
         private void RestoreCallback(IAsyncResult result)
         {
-            var configurationClient = (IServiceConfigurator)result.AsyncState;
+            var configurationClient = ClientFrom(result);
             // Unlike BackupCallback, this does not reload the list; it only completes the end
             // call.
             FailSafe.Query(configurationClient.End_Restore, result, this);
@@ -113,5 +107,23 @@
                 RaisePropertyChanged("IsBusy");
             }
         }
+
+        /// <summary>
+        /// Marks the service busy and returns the configuration client the request is sent through.
+        /// Callers pass the same client as the async state, so the callback can complete the call.
+        /// </summary>
+        private IServiceConfigurator StartRequest()
+        {
+            IsBusy = true;
+            return ConnectionManager.Default.ServiceConfigurator;
+        }
+
+        /// <summary>
+        /// Recovers the configuration client that was passed as the async state of a request.
+        /// </summary>
+        private static IServiceConfigurator ClientFrom(IAsyncResult result)
+        {
+            return (IServiceConfigurator)result.AsyncState;
+        }
     }
 }
